JobManager spells out the same rejection six times, once for each default print operation. The rules common to all of them (arguments are not examined, streams are left alone, one overload never stands in for another) are scattered over the six bodies, and no single body states them all. Anyone adding an operation has to copy a throw and guess which remarks apply. The rejection and its common rules should be stated in one place, with each operation keeping only what is particular to it. Callers must notice nothing: same exception type, same message text, same untouched arguments.

Each default body in JobManager does exactly one thing: it constructs an SDKLibraryNotSupportedException from the constant NOT_SUPPORTED_FUNCTION_VERSION and throws it. That construction is written out six times, for the four SendToRaw overloads, for GetPrintDataStream and for CreatePJLStream. The text is already shared through the constant, but the choice of exception type and the way it is built are not, so the sharing stops halfway.

The comments are the more awkward half of the duplication. The first SendToRaw overload says that streams are not read, moved or closed and that null arguments give the same exception. The short overload says again that the stream is not read, GetPrintDataStream repeats that streams are neither read nor closed, and CreatePJLStream repeats both the stream remark and the null remark. The rule that overriding one signature does not enable another appears in three wordings. All of these are true of every default, yet a reader who opens only one body gets only a part of them.

The cause is simply that there is no single spot that stands for "this operation is not supported here". The constant holds the message, but a comment on a string is a poor home for rules about arguments, streams and overriding. So those rules settled next to whichever throw they were first thought of, and a seventh operation would probably start with another partial copy.

I want one private static method, CreateNotSupportedException, that returns the ready exception, with the common rules in its summary. Every default then becomes a throw of that result. The message moves into the method as a literal, because after this it has exactly one user, and a constant whose only reader sits in one small method adds a hop without adding meaning. The warning that goes with the text, that callers cannot tell from it which operation was rejected, moves along with it.

The obvious alternative is a helper that throws by itself. I decide against it for two reasons. All six operations return a value, so after a call to a void helper the compiler would still demand a return statement, and I would be adding six lines that can never run. The stack trace would also begin in the helper instead of in the rejected operation. Since the message is the same for all of them, the trace is one of the few things that tells someone which overload was refused, and I don't want to blur it.

Another tempting route is to let the overloads forward to each other, for example the proxy form without anyParameterList calling the one that takes it with a null list. That would remove bodies too, but it would change results. Today a ten-argument call on a manager that overrides only the eleven-argument form is rejected; with forwarding it would suddenly run. The comments state plainly that neither form falls back to the other, so each signature has to keep its own throw.

Take a manager that leaves the first SendToRaw overload alone, and a call that passes null for every reference argument and 0 for the port. Under the present lines the body reaches its throw at once and the caller gets SDKLibraryNotSupportedException with the text "Specified method is not supported in the specified Function Version.". Under the new lines the body calls the helper, which receives no arguments at all, and throws what it returns: the same type with the same text, and still no ArgumentNullException.

As a second example, take CreatePJLStream with a PJL stream standing at position 128. Now the stream is still at 128 and still open when the exception arrives, because nothing touches it. Afterwards that holds just as well, and is perhaps easier to see, since the helper has no parameter through which a stream could reach it. Closing the stream stays the job of whoever opened it, and the summary says so once for all the operations.

For the rest of the program nothing has to move. The per-version Job classes derive from JobManager and override particular signatures, such as GetPrintDataStream and CreatePJLStream, and none of those signatures change. The helper is private, so it adds nothing that derived managers could call or come to depend on, and the constant that disappears is private as well, so no other class can be using it. The constructor and the m_MFPLogInfo field stay as they are.

I write the exception type with the same partly qualified name that the throws use today, both as the return type and in the construction. That way it resolves exactly as it does now and needs no new using directive. The method can be static because it needs no instance state, which also makes it clear that the rejection does not depend on whether log information has been set.

What remains in each body should be only what is peculiar to it. The proxy overload with anyParameterList keeps the remark about the proxy credentials and the one-parameter difference in signature; the ten-argument form keeps the note on which call binds where; the short form keeps the note that it merely shares a name. For the two operations that return data objects, I keep the point that no PrintData or PJLData is built in the base, so a caller never receives a null that the base produced.

A test worth having uses a small derived manager that overrides nothing and calls all six operations, checking for each the exact exception type and the full message. It should pass null arguments in one round and an open stream in another, and assert that the stream's position is unchanged and that it can still be read. A second derived manager that overrides only the eleven-argument SendToRaw should confirm that the ten-argument call is still rejected. Those checks describe today's behaviour, so they should hold equally before and after the change.

@@ -19,13 +19,6 @@
     /// </summary>
     internal abstract class JobManager
     {
-        /// <summary>
-        /// One message shared by every default implementation. Callers cannot tell from the text
-        /// which overload was rejected and must rely on which call they made. Changing this text
-        /// changes what every unsupported call reports.
-        /// </summary>
-        private const string NOT_SUPPORTED_FUNCTION_VERSION = "Specified method is not supported in the specified Function Version.";
-
         // Log information of the MFP
         protected MFPLogInfo m_MFPLogInfo = null;
 
@@ -36,6 +29,28 @@
         /// </summary>
         public JobManager()
         {
+        }
+
+        /// <summary>
+        /// Builds the exception that every default implementation throws. The rules common to all
+        /// of those defaults are stated here once.
+        /// No argument is examined before the throw, so null arguments give this same exception
+        /// rather than an ArgumentNullException.
+        /// Streams are not read, moved or closed. Closing them stays with the caller that opened
+        /// them.
+        /// Each signature is overridden on its own. Supporting one overload does not make another
+        /// work, and no overload falls back to another.
+        /// The exception is returned, not thrown, so that each operation keeps its own throw
+        /// statement and the stack trace starts at the operation that was rejected.
+        /// </summary>
+        /// <returns>The exception for the calling operation to throw</returns>
+        private static OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException CreateNotSupportedException()
+        {
+            // One message for every default. Callers cannot tell from the text which operation was
+            // rejected and must rely on which call they made. Changing this text changes what
+            // every unsupported call reports.
+            return new OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(
+                "Specified method is not supported in the specified Function Version.");
         }
 
         /// <summary>
@@ -101,11 +116,8 @@
         ///</br>
         virtual public ResultStatus SendToRaw(string fileName, PrintFileTypes fileType, System.IO.Stream fileStream, System.IO.Stream PJL, string AppNode, int port, int[] anyParameterList)
         {
-            // Default for the non-proxy overload that takes anyParameterList. It throws before
-            // touching any argument. fileStream and PJL are not read, moved or closed, and no null
-            // check is made, so null arguments give this same exception rather than an
-            // ArgumentNullException. Closing the streams stays with the caller that opened them.
-            throw new OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FUNCTION_VERSION);
+            // Default for the non-proxy overload that takes anyParameterList.
+            throw CreateNotSupportedException();
         }
 
         /// <summary>
@@ -178,9 +190,8 @@
         {
             // Default for the proxy overload with anyParameterList. The proxy address, port and
             // credentials are neither used nor kept before the throw. This signature differs from
-            // the proxy overload below only by the int[] parameter, so overriding one does not
-            // make the other work. A derived class has to override each signature it supports.
-            throw new OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FUNCTION_VERSION);
+            // the proxy overload below only by the int[] parameter.
+            throw CreateNotSupportedException();
         }
 
         /// <summary>
@@ -243,9 +254,8 @@
                                                                   , string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword)
         {
             // Default for the proxy overload without anyParameterList. A call with ten arguments
-            // always binds here and one with eleven always binds to the overload above. Neither
-            // falls back to the other when it is not supported.
-            throw new OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FUNCTION_VERSION);
+            // always binds here and one with eleven always binds to the overload above.
+            throw CreateNotSupportedException();
         }
 
         /// <summary>
@@ -293,10 +303,8 @@
         virtual public ResultStatus SendToRaw( System.IO.Stream fileStream ,int port)
         {
             // Default for the short form taking only a stream and a port. It shares its name with
-            // the longer overloads but is overridden on its own, so supporting a longer form does
-            // not enable this one. Nothing reads the stream before the throw, so its position is
-            // unchanged.
-            throw new OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FUNCTION_VERSION);
+            // the longer overloads but is a separate signature.
+            throw CreateNotSupportedException();
         }
 
         /// <summary>
@@ -356,10 +364,8 @@
         ///</br>
         virtual public PrintData GetPrintDataStream(string fileName, PrintFileTypes fileType, System.IO.Stream fileStream, System.IO.Stream PJL, string AppNode, int[] anyParameterList)
         {
-            // The base never returns a PrintData; a value only comes from a derived override.
-            // Callers see either an override's result or this exception, never a null produced
-            // here. The streams passed in are not read or closed.
-            throw new OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FUNCTION_VERSION);
+            // No PrintData is ever built here, so callers never get a null produced by the base.
+            throw CreateNotSupportedException();
         }
 
         /// <summary>
@@ -400,10 +406,8 @@
         ///</br>
         virtual public PJLData CreatePJLStream(string fileName, PrintFileTypes fileType, System.IO.Stream PJL, string AppNode, int[] anyParameterList)
         {
-            // No PJLData is ever built here, and the PJL stream is left untouched. A manager that
-            // does not override this member rejects every call, including one whose arguments are
-            // all null.
-            throw new OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FUNCTION_VERSION);
+            // No PJLData is ever built here, so callers never get a null produced by the base.
+            throw CreateNotSupportedException();
         }
 
         /// <summary>
